The local data store cannot replace what a token already holds when given a file path: both copy and move throw if the stored file exists, so a token can only be filled once unless it is abandoned first. The byte-array overload overwrites without complaint, but it never registers its file with the temp file tracking, so those files are missed by cleanup. Both ways of setting contents should behave the same: replace any earlier contents, track the stored file exactly once, and never lose the stored file when the source is missing or is the stored file itself.

There are two ways to set an entry's contents in this store, and they disagree. The path overload resolves the token to a local path with GetLocalPath, then uses File.Copy or File.Move depending on keepOrig, then calls TempFileManager.AddPath. Both of those file calls throw an IOException when the destination already exists, and the inline comment says so openly. The byte-array overload writes with File.WriteAllBytes, which overwrites silently, and its comment admits that it skips TempFileManager.AddPath. So one overload refuses to refill a token and the other refills it but leaves the file untracked.

The untracked file is the more serious half. The path overload registers its file with TempFileManager so it can be cleaned up with the other temp files. A file written through the byte overload is probably never cleaned up, unless AbondonLocalData happens to be called for that token. The refusal to refill is the other half: a caller that sets contents twice for the same entry, for example to replace a re-uploaded file, gets an exception from the path overload but not from the byte overload. Which one it gets depends only on which overload it calls.

I want both overloads to share one rule. Setting contents replaces whatever the token held before, and the stored path is registered with TempFileManager once, when the file first appears. To know whether the file is new, I check File.Exists on the local path before writing. AddPath probably does not remove duplicates, so calling it on every refill would likely record the same path again and again. Under the new rule, every file this store creates is registered when it is created. So a file that already exists was registered earlier and does not need registering again. A small helper does the conditional registration, and both overloads call it.

For copying, File.Copy has an overwrite flag, so I pass true. File.Move has no such flag here, so the old file must be deleted before the move. That creates two ways to lose data that do not exist today. The first is a missing source: deleting the stored file and then failing the move would leave the token with nothing. So before deleting anything I check that the source exists, and if it does not I throw FileNotFoundException. File.Move would have thrown the same exception type anyway. The second is a source that is the stored file itself. Deleting it and then moving it would destroy it. Copying a file onto itself with overwrite also fails. So I compare the two full paths first, and if they match, the contents are already in place and the method returns.

For that comparison I use Path.GetFullPath on both paths with an ordinal, case-insensitive match. That catches relative paths and paths that differ only in case, which name the same file on the file system this code probably runs on. It will not catch hard links or symbolic links, and I do not try to handle those here.

Two examples. Take a token whose local file already exists, and call SetFileContents(entry, source, true). Today File.Copy throws an IOException and the token keeps its old contents. With the new code the old contents are overwritten with the source, the source stays in place, and AddPath is not called again. Now take a fresh token and pass a byte array. Today the bytes are written and the path is never registered. With the new code the bytes are written and AddPath is called once.

Some things stay the same. keepOrig still decides whether the source survives. The debug log line and GetLocalPath are still used the same way. The byte overload still overwrites, so its callers see no change except that the file is now tracked. The inline comments that describe the old throwing behaviour and the missing AddPath call would become false, so they are replaced. The summary on the path overload gains a sentence saying that earlier contents are replaced.

A test should fill a token twice through the path overload, once with keepOrig true and once with false, and check that the second call succeeds and the stored contents match the second source. It should check that a missing source with keepOrig false throws and leaves the existing stored file unchanged. It should check that passing the stored path as the source leaves the file intact. And it should check that the byte overload registers a new path once but does not register it again on a refill.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Sets the contents of the entry to the contents stored at the
-        /// specified location on the disk.
+        /// specified location on the disk. Any contents previously stored
+        /// for the entry are replaced.
         /// </summary>
         /// <param name="entry">the entry to set the contents of</param>
         /// <param name="path">the location of the new contents of the
@@ -48,32 +49,65 @@
         {
             Logger.LogMessage(Logger.LogLevel.Debug, "LocalDataStore.SetFileContents {0}", entry.Token.ToString());
             String localPath = GetLocalPath(entry.Token);
+            if (IsSameFile(path, localPath))
+            {
+                // The contents already live where the store keeps them; copying or
+                // moving the file onto itself would fail or destroy it.
+                return;
+            }
+            bool replacing = File.Exists(localPath);
             if (keepOrig)
             {
-                // File.Copy and File.Move both throw if localPath already exists, so the same
-                // token cannot be filled twice without abandoning it first.
-                File.Copy(path, localPath);
+                // Overwrite whatever the token held before so it can be filled again.
+                File.Copy(path, localPath, true);
             }
             else
             {
+                // File.Move cannot overwrite, so the old contents are removed first,
+                // but only once the new contents are known to exist.
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("Source file not found.", path);
+                }
+                if (replacing)
+                {
+                    File.Delete(localPath);
+                }
                 File.Move(path, localPath);
             }
-            // The path is registered with TempFileManager so it is tracked along with the other
-            // temp files.
-            TempFileManager.AddPath(localPath);
+            TrackLocalPath(localPath, replacing);
         }
 
         public override void SetFileContents(IStoredContent entry,
             byte[] data)
         {
-            // Unlike the path overload, this does not call TempFileManager.AddPath, and it
-            // overwrites any file already there.
-            File.WriteAllBytes(GetLocalPath(entry.Token), data);
+            // Like the path overload, this replaces any file already there and tracks
+            // the path with TempFileManager.
+            String localPath = GetLocalPath(entry.Token);
+            bool replacing = File.Exists(localPath);
+            File.WriteAllBytes(localPath, data);
+            TrackLocalPath(localPath, replacing);
         }
         public override void AbandonData(Obnevio.WebAccess.Common.Util.Token t)
         {
             AbondonLocalData(t);
 
         }
+
+        // The path is registered with TempFileManager when it is first created so it is
+        // tracked along with the other temp files; a replaced file was registered already.
+        private static void TrackLocalPath(string localPath, bool replacing)
+        {
+            if (!replacing)
+            {
+                TempFileManager.AddPath(localPath);
+            }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
